The ping handler replies with either an HTML table or JSON/JSONP. Simple uptime monitors and shell checks usually want neither. They look for a fixed line such as "status: ok" and would rather not parse markup or JSON. Asking the ping for plain text should be possible: a non-empty "text" query value should return one "name: value" line per field as text/plain. When "json" is also given, the existing JSON reply must win. Requests that pass neither value must still get the HTML table exactly as today. A value containing a line break must not be able to split into extra lines.

Today `ProcessRequest` picks its output format from one query value. If `json` is null or empty it writes the HTML document and returns. Otherwise it goes on to the callback check and writes JSON, or JSONP when `callback` is non-empty. The comment above the branch says it plainly: "No json is html." Nothing else in the query string affects the format, so a request like `?text=1` gets the full HTML table with its doctype, style block and nested cells.

That is awkward for the simplest kind of health check. Many monitors only fetch a URL and test whether the body contains a string. With HTML the string they match sits between `<td>` tags. With JSON it depends on the spacing the handler writes, such as `"status": "ok"`. A plain text body with one field per line is the natural third format for a ping. The handler already has a plain-text writer of sorts: the 400 reply for a bad callback sets `text/plain` and writes a single line. A success reply in that same style fits in well.

I will take the trigger from a non-empty `text` query value, mirroring how `json` works. The handler already treats "non-empty" as "on" via `String.IsNullOrEmpty`, so `?text=1`, `?text=yes` or `?text=x` all count, while `?text=` does not. Using the same rule keeps the handler consistent and needs no parsing of boolean words.

Precedence needs a decision, because a request may carry both values. JSON must win. Any caller that sends `json` today, with or without a callback, must keep getting exactly the bytes it gets now. So I compute `isJson` once from the `json` value, and set `isText` only when `isJson` is false and `text` is non-empty. The text branch runs first and returns. The HTML branch's condition becomes `!isJson` instead of repeating the `IsNullOrEmpty` test. That is equivalent to the current condition, and it still reads the query value only once. The JSON code after the HTML branch is reached only when `isJson` is true, as today, because both earlier branches return.

I considered a single `format` query value taking `html`, `json` or `text`. It would be tidier in isolation, but it would leave two ways of asking for JSON, and the code would need to decide what `?format=html&json=1` means. A sibling flag to `json` adds one rule and leaves every existing URL meaning what it meant. I also considered keying off the `Accept` header. Monitors that just fetch a URL rarely set it, and browsers send `text/html` plus wildcards, so it would be fragile as the sole switch.

The text body is four lines, in the same order and with the same names as the HTML rows and JSON members: `status: ok`, then `ip:`, `computername:` and `date:`, each followed by its value and a `\n`. Bare `\n` matches what the HTML and JSON writers already use, so the three formats stay alike. The content type is `text/plain`, the same as the error reply. The `callback` value is simply ignored in text mode, just as it is ignored in HTML mode today. Since the callback check sits after the text branch, `?text=1&callback=a(b)` yields a 200 text reply and not a 400. That matches how HTML already behaves with an invalid callback, so it introduces no new inconsistency.

Each format encodes values for itself: `htmlEncode` for the table cells and `jsonEncode` for the JSON strings. Text needs its own rule too. Its one hazard is a value carrying a line break, which would break the "one field per line" shape and could make a line-matching monitor see a line the handler did not mean to write. So I add a `textEncode` helper next to `htmlEncode`. Like both existing helpers, it maps null or empty to `""`, so a missing `LOCAL_ADDR` or `COMPUTERNAME` prints as `ip: ` with nothing after it and never throws. Every other character passes through, except that anything `Char.IsControl` reports, plus U+2028 and U+2029, becomes a single space. That covers CR, LF, tab and the rest of the C0/C1 range, and replacing rather than dropping keeps the value's length and word boundaries visible. I am not inventing a backslash escape scheme here: there is no consumer that would unescape it, and the spaces are enough to hold the line structure.

In practice the three values are well-behaved. The date comes from a fixed invariant-culture format, and machine names and local addresses hold no control characters, so for real inputs `textEncode` returns its input. It exists so the format's promise holds by construction rather than by luck, in the same spirit as the other two encoders.

Here is an example. For `GET /ping.ashx?text=1` with a local address of 10.0.0.5 and a machine named WEB01, the present code writes the HTML document, because `json` is empty. The ip row is `<tr><td>ip</td><td>10.0.0.5</td></tr>`, and the content type is `text/html`. With the new lines, the reply has content type `text/plain` and a body of exactly four lines: `status: ok`, `ip: 10.0.0.5`, `computername: WEB01` and a `date:` line. The date has the form `2024-01-02 03:04:05.1234Z`, since that is what the `yyyy-MM-dd HH:mm:ss.ffffZ` pattern produces.

A second example is `?json=1&text=1&callback=cb`. Today that produces `cb({` followed by the members and `});`, as `application/javascript` with the nosniff header. Under the new lines `isJson` is true, so `isText` is false and the HTML branch is skipped. Control falls through to the unchanged callback and JSON code, and the output is byte-for-byte the same.

A few edge cases deserve attention. `?text=` with an empty value leaves `isText` false and produces HTML, as today. `?json=&text=1` gives text, because an empty `json` is "off" under the existing rule. `?TEXT=1` works as well, since ASP.NET query string lookups are case-insensitive, the same as for `json` today. The no-cache setting is applied before any branch, so text replies are also not cached. The handler stays reusable: the new flags are locals, not fields, so `IsReusable` returning true is still correct and its comment stays true.

Two comments need mending. The file header describes the formats as HTML by default or JSON when `json` is non-empty, so it must mention the text option and its precedence. "No json is html." above the HTML branch becomes false once `text` can also divert a request, so it should read "No json and no text is html." I also put a comment above the text branch. It explains the line shape and states outright that the callback is ignored, so a later reader does not assume the callback check covers this branch.

Tests should pin down the following. A request with `text=1` returns `text/plain` with exactly the four lines in order. A request with `json=1` alone, and one with `json=1&text=1`, return the same JSON as before. A request with a callback and `text=1` returns the text reply, not JSONP. A request with neither value returns the HTML table. For `textEncode` itself: null and empty give `""`; a string such as `a\r\nb` gives `a  b`, two spaces, so no newline survives; and a plain string like `WEB01` comes back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Answers a health-check request with the server's local IP, machine name and current UTC time, as
- * an HTML table by default or as JSON when the "json" query value is non-empty. A non-empty
+ * an HTML table by default, as JSON when the "json" query value is non-empty, or as plain
+ * "name: value" lines when only the "text" query value is non-empty ("json" wins if both are
+ * given). A non-empty
  * "callback" value wraps the JSON in a call to that function name, but only after the name passes
  * the identifier check; otherwise the reply is a 400 plain-text error. Each value is encoded for
  * its output format before being written.
@@ -28,9 +30,29 @@
       // fractional seconds to four places and a trailing Z.
       string date = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffZ", CultureInfo.InvariantCulture);
 
-      // No json is html.
-
-      if ( String.IsNullOrEmpty(context.Request.QueryString["json"]) )
+      bool isJson = !String.IsNullOrEmpty(context.Request.QueryString["json"]);
+      // "json" wins when both are given, so existing JSON and JSONP callers see no change.
+      bool isText = !isJson && !String.IsNullOrEmpty(context.Request.QueryString["text"]);
+
+      // Text is one "name: value" pair per line, for monitors that match a line instead of
+      // parsing markup or JSON. The callback value is ignored here, as it is for html.
+
+      if (isText)
+      {
+        response.ContentType = "text/plain";
+
+        response.Write("status: ok\n");
+        // textEncode keeps each value on its own line and turns a null into an empty value.
+        response.Write("ip: " + textEncode(localIp) + "\n");
+        response.Write("computername: " + textEncode(computername) + "\n");
+        response.Write("date: " + textEncode(date) + "\n");
+
+        return;
+      }
+
+      // No json and no text is html.
+
+      if ( !isJson )
       {
         response.ContentType = "text/html";
 
@@ -125,6 +147,27 @@
       return String.IsNullOrEmpty(s) ? "" : HttpUtility.HtmlEncode(s);
     }
 
+    string textEncode(string s)
+    {
+      // A null or empty input returns "", so a missing server variable leaves the value after
+      // "name: " empty. Control characters, line breaks included, and the Unicode line and
+      // paragraph separators become spaces so that each value stays on its own line.
+      if (String.IsNullOrEmpty(s))
+        return "";
+
+      StringBuilder sb = new StringBuilder(s.Length);
+      for (int i = 0; i != s.Length; ++i)
+      {
+        char c = s[i];
+        if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+          sb.Append(' ');
+        else
+          sb.Append(c);
+      }
+
+      return sb.ToString();
+    }
+
 
     string jsonEncode(string s)
     {
